When a search-only field of the inspection-history parameter (the _match fields, or the from and to dates) is assigned an empty string, its key is still sent with an empty value. A blank field means "no condition", yet the server receives a condition on nothing, unlike when the field is never assigned. An empty string in any of these seven fields should count as unset: the key is left out and the property reads back as null. Non-empty values, including whitespace, must go out unchanged, and the plain fields must keep sending empty strings, because updates use them too.

The class relies on one rule to keep unwanted keys out of the request: every property starts null, its declared default is null, and DefaultValueHandling.Ignore tells Newtonsoft.Json to skip a value equal to that default. That works for a property nobody touches. It does not work for a property that somebody sets to an empty string, because an empty string is not equal to null, so the serializer sees a real value and writes the key.

For the search-only properties this is the wrong result. HojinCodeMatch, KishuNameMatch, DeviceIdMatch, JisshiBiMatch, JisshiBiFrom, JisshiBiTo and KyotenCodeMatch are bare auto-properties, so whatever is assigned is held and sent. A blank end date is the clearest case: it plainly means the range has no end, and the class already has a way to say that, which is to omit jisshi_bi_to. An empty value says something different and leaves the server to interpret it.

Empty strings are also easy to come by here. The header comment states that the matching entity starts its strings as string.Empty, while this class starts them as null. Any code that copies a value from that side, or from an input box left blank, probably hands over an empty string rather than null. The person assigning it has no reason to expect that the two kinds of blank behave differently once they become JSON.

Take a search with JisshiBiFrom set to "2024-04-01" and JisshiBiTo set to "". Today those two properties produce "jisshi_bi_from":"2024-04-01" and "jisshi_bi_to":"". With the setters turning an empty string into null, the first key is written exactly as before and the second is absent, which is the same output as a search where JisshiBiTo is never assigned.

The _match keys behave the same way. Assigning "" to HojinCodeMatch currently gives "hojin_code_match":"", and afterwards gives no such key. Assigning "1" gives "hojin_code_match":"1" both before and after. I do not tie a _match property to its plain partner: the comment on HojinCodeMatch says that either can appear alone, and nothing about blank values calls for changing that.

I considered applying the rule to every property, which would be simpler to state. It would be wrong, because this type is not used only for searching. AlcMenteTransaction passes an AlcMenteRirekiParameter to UpdateAsync, so a plain property can be a value to store. An empty string there may be a deliberate request to blank a field, and dropping the key would probably leave the old content in place. The plain properties therefore keep writing empty strings.

Another option is the serializer's own convention of a public ShouldSerialize method per property. It would leave the assigned value readable, but it adds seven public methods that nothing calls directly and that are matched purely by name. A later rename would silently disable one, and a mobile build that trims unused members could probably remove them. Converting in the setter needs none of that, since the existing null default then does the omitting.

Cleaning the values at each calling site is the remaining alternative. That spreads knowledge of the serialization rule over every screen and transaction, and each new search has to remember it. The decision of which keys appear already belongs to this class, through its attributes, so the blank case belongs here too. One small private helper holds the conversion, and the seven setters all go through it so that they cannot drift apart.

The price of the setter approach is that the getter no longer echoes an empty string: after assigning "" to JisshiBiTo, reading it returns null. I accept that, because null is already what these properties return before any assignment, so a reader has to cope with it anyway. It also means that assigning "" after a real value clears the condition, which is what someone blanking a field expects.

I limit the conversion to null and the empty string. A value of a single space stays a single space and is still sent. Trimming or discarding whitespace would be a judgement about content, and the header promises that this class does no parsing or checking. Likewise I do not validate dates or compare the two bounds; a reversed range goes out as assigned, as it does now.

The serialized shape is otherwise untouched. The JsonProperty names and the DefaultValue attributes stay on the same properties, and the new backing fields are private, so Newtonsoft.Json does not pick them up as extra members under its default handling. The properties keep their names, type and public accessors, so object initializers such as the one used with GetAlcDeviceNameTransaction compile as they do today.

The header comment does need to change, because it claims that each value is sent exactly as assigned. It has to describe the exception for the search-only properties and say why the plain ones differ, otherwise the next reader will be tempted to make them uniform. The comment on HojinCodeMatch should mention the blank case as well, since it already explains when that key appears.

A test should serialize an instance with all seven search-only properties set to "" and check that none of their keys appear, then repeat with non-empty values and check that all seven do. It should also pin that " " survives in one of them, that an empty Biko is still written, and that assigning "" over an earlier date removes the key. What still has to be checked is whether the update path sets any of the seven to an empty string on purpose; I think that unlikely.

@@ -3,8 +3,12 @@
  * as AlcMenteRirekiEntity. Unlike the entity, whose strings start as string.Empty, every property
  * here starts null and is marked DefaultValue(null) with DefaultValueHandling.Ignore.
  * Newtonsoft.Json therefore writes a key only once a caller assigns it, so a fresh instance adds
- * no keys of its own. Each value is sent as a JSON string exactly as assigned, with no parsing or
- * checking in this class.
+ * no keys of its own.
+ * The _match, _from and _to properties are search conditions only. An empty string assigned to one
+ * of them means "no condition", so it is held as null and its key is left out as well. The plain
+ * properties also carry values for updates, where an empty string can be meant, so they keep it and
+ * write it. Apart from that, each value is sent as a JSON string exactly as assigned, with no
+ * parsing or checking in this class.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -17,6 +21,24 @@
 	[JsonObject("alcmenterireki")]
 	public class AlcMenteRirekiParameter : ParameterBase
 	{
+		// Backing fields of the search-only properties. They never hold an empty string.
+		private string _hojinCodeMatch;
+		private string _kishuNameMatch;
+		private string _deviceIdMatch;
+		private string _jisshiBiMatch;
+		private string _jisshiBiFrom;
+		private string _jisshiBiTo;
+		private string _kyotenCodeMatch;
+
+		/// <summary>
+		/// Turns an empty search condition into null, the declared default, so that its key is not
+		/// written. Any other value, whitespace included, is returned as it is.
+		/// </summary>
+		private static string EmptyToNull(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -34,11 +56,17 @@
 
 		/// <summary>
 		/// Written under its own key and independent of HojinCode: setting one does not fill in or
-		/// clear the other, and either can appear alone.
+		/// clear the other, and either can appear alone. Unlike HojinCode, assigning "" here counts
+		/// as unset: the property reads back as null and hojin_code_match is not written. The other
+		/// _match properties and both date bounds behave the same way.
 		/// </summary>
 		[DefaultValue(null)]
 		[JsonProperty("hojin_code_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
-		public string HojinCodeMatch { get; set; }
+		public string HojinCodeMatch
+		{
+			get { return _hojinCodeMatch; }
+			set { _hojinCodeMatch = EmptyToNull(value); }
+		}
 
 		[DefaultValue(null)]
 		[JsonProperty("kishu_name", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -46,7 +74,11 @@
 
 		[DefaultValue(null)]
 		[JsonProperty("kishu_name_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
-		public string KishuNameMatch { get; set; }
+		public string KishuNameMatch
+		{
+			get { return _kishuNameMatch; }
+			set { _kishuNameMatch = EmptyToNull(value); }
+		}
 
 		[DefaultValue(null)]
 		[JsonProperty("device_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -54,7 +86,11 @@
 
 		[DefaultValue(null)]
 		[JsonProperty("device_id_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
-		public string DeviceIdMatch { get; set; }
+		public string DeviceIdMatch
+		{
+			get { return _deviceIdMatch; }
+			set { _deviceIdMatch = EmptyToNull(value); }
+		}
 
 		/// <summary>
 		/// Only the date field has _from and _to variants in this class. Each bound is written
@@ -67,15 +103,27 @@
 
 		[DefaultValue(null)]
 		[JsonProperty("jisshi_bi_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
-		public string JisshiBiMatch { get; set; }
+		public string JisshiBiMatch
+		{
+			get { return _jisshiBiMatch; }
+			set { _jisshiBiMatch = EmptyToNull(value); }
+		}
 
 		[DefaultValue(null)]
 		[JsonProperty("jisshi_bi_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
-		public string JisshiBiFrom { get; set; }
+		public string JisshiBiFrom
+		{
+			get { return _jisshiBiFrom; }
+			set { _jisshiBiFrom = EmptyToNull(value); }
+		}
 
 		[DefaultValue(null)]
 		[JsonProperty("jisshi_bi_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
-		public string JisshiBiTo { get; set; }
+		public string JisshiBiTo
+		{
+			get { return _jisshiBiTo; }
+			set { _jisshiBiTo = EmptyToNull(value); }
+		}
 
 		/// <summary>
 		/// jisshi_jikoku and device_name have only their plain key. Among the remaining fields,
@@ -95,7 +143,11 @@
 
 		[DefaultValue(null)]
 		[JsonProperty("kyoten_code_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
-		public string KyotenCodeMatch { get; set; }
+		public string KyotenCodeMatch
+		{
+			get { return _kyotenCodeMatch; }
+			set { _kyotenCodeMatch = EmptyToNull(value); }
+		}
 
 		/// <summary>
 		/// This property and the result and measurement fields below have one key each, which is
